The cell export spells out the same "one value, or four values in top, right, bottom, left order" logic three times: for border widths, for border colours and for padding. Each copy repeats the equality test and the rounding, so a fix to one, such as the rounding rule or the order of sides, has to be made by hand in all three and can easily drift. I want that shorthand-or-four-sides rule to live in one place. The style strings written into the page must stay exactly as they are today, including the cases where sides differ only before rounding.

When a cell's four borders do not all share width and colour, the else branch in the cell export writes BORDER-STYLE and then decides BORDER-WIDTH and BORDER-COLOR separately. Each decision is its own if/else: compare top with right, bottom and left, and write either one value or four values joined by spaces. A few lines further down, PADDING is built from the margins by the same kind of if/else. The three blocks differ only in which properties they read and how a single value is turned into text. Widths and margins go through `(int)Math.Ceiling(...)`, and colours go through `Lib.GetHTMLColor`.

That is the duplication I want gone. The rule itself is the file's own concern: a report box has four sides, and CSS takes either a shorthand or a top, right, bottom, left list. It is written out longhand three times, and the padding copy is the shortest.

I plan two small private static helpers next to the `random` field. One takes four sizes, rounds them up to whole pixels, and returns one value when the raw sizes are equal or four values otherwise. The other does the same for colours through `Lib.GetHTMLColor`. Each call site then becomes a single `cell.Style.Add` line. The size helper takes `double` parameters. Whatever floating type the border widths and margins have, probably `float` like `cell.Width`, they widen to it without loss. Equal values stay equal, unequal ones stay unequal, and `Math.Ceiling` already ran on the double overload before.

I considered one generic helper with a formatting delegate, but two plain overloads read more like the rest of the file and need no new import. I also considered comparing the rounded strings instead of the raw values, which would collapse 0.5 and 1 into a single "1". I am not doing that, because it changes the output.

The important detail is where equality is tested. Today the comparison is on the raw values, before rounding, and the helper has to keep that. Take border widths 0.5, 1, 1, 1 with mixed colours. Today they produce "1 1 1 1", because 0.5 differs from 1 even though both round up to 1. The helper compares `top == right` and the rest on the unrounded doubles, so it gives "1 1 1 1" too. Margins of 5 on every side give PADDING "5" before and after. Margins 2.5, 3, 3, 3 give "3 3 3 3" before and after.

For colours, widths 1 on all sides with a red top and black elsewhere still take the else branch, because the outer condition also demands equal colours. BORDER-WIDTH is "1" and BORDER-COLOR is the four HTML colours in top, right, bottom, left order, exactly as now. The colour helper compares with `==`, as the existing code does, and the border colour properties are probably `Color` values, since they feed `Lib.GetHTMLColor` the same way as `BackgroundColor`.

Some things stay as they are. The outer test that chooses the single BORDER shorthand keeps its own six comparisons, and its zero-width branch is unchanged. BORDER-STYLE is still written first, and the order of the style entries does not move. The comments above the border and padding blocks describe the rounding and the side order, and they stay true because the helpers implement exactly that. A short comment on each helper repeats the rule where it now lives.

Callers are unaffected: every public `Export` overload keeps its signature and its output. The web export tests render reports and tables to HTML, and those strings should come out byte for byte the same. A test worth adding pins down three exact style strings. One is a cell with unequal border widths of 0.5 and 1 and mixed colours, expecting "1 1 1 1" and four colours. Another has equal widths but mixed colours, expecting a single width. The third has margins of 2.5 and 3, expecting PADDING "3 3 3 3", so that any later move to comparing rounded values shows up at once.

@@ -17,6 +17,37 @@
   {
     private static readonly Random random = new Random();
 
+    // Formats a box size, such as border widths or padding, for a style. Sizes are rounded up to
+    // whole pixels and written as one value when all four sides are equal, otherwise as four
+    // values in top, right, bottom, left order.
+    private static string PixelSides(double top, double right, double bottom,
+      double left)
+    {
+      if ((top == right) && (top == bottom) && (top == left))
+      {
+        return ((int)Math.Ceiling(top)).ToString();
+      }
+      return ((int)Math.Ceiling(top)).ToString()
+        + " " + ((int)Math.Ceiling(right)).ToString()
+        + " " + ((int)Math.Ceiling(bottom)).ToString()
+        + " " + ((int)Math.Ceiling(left)).ToString();
+    }
+
+    // Formats border colours the same way: one colour when all four sides are equal, otherwise
+    // four colours in top, right, bottom, left order.
+    private static string ColorSides(Color top, Color right, Color bottom,
+      Color left)
+    {
+      if ((top == right) && (top == bottom) && (top == left))
+      {
+        return Lib.GetHTMLColor(top);
+      }
+      return Lib.GetHTMLColor(top)
+        + " " + Lib.GetHTMLColor(right)
+        + " " + Lib.GetHTMLColor(bottom)
+        + " " + Lib.GetHTMLColor(left);
+    }
+
     /// <summary>
     /// Gets report and exports it to a form which can be written into
     /// page.
@@ -139,62 +170,18 @@
       else
       {
         cell.Style.Add("BORDER-STYLE", "solid");
-        if ((rptCell.TopBorderWidth == rptCell.RightBorderWidth)
-          && (rptCell.TopBorderWidth == rptCell.BottomBorderWidth)
-          && (rptCell.TopBorderWidth == rptCell.LeftBorderWidth))
-        {
-          cell.Style.Add("BORDER-WIDTH",
-            ((int)Math.Ceiling(rptCell.TopBorderWidth)).ToString());
-        }
-        else
-        {
-          cell.Style.Add("BORDER-WIDTH",
-            ((int)Math.Ceiling(rptCell.TopBorderWidth)).ToString()
-            + " "
-            + ((int)Math.Ceiling(rptCell.RightBorderWidth)).ToString()
-            + " "
-            + ((int)Math.Ceiling(rptCell.BottomBorderWidth)).ToString()
-            + " "
-            + ((int)Math.Ceiling(rptCell.LeftBorderWidth)).ToString());
-        }
-        if ((rptCell.TopBorderColor == rptCell.RightBorderColor)
-          && (rptCell.TopBorderColor == rptCell.BottomBorderColor)
-          && (rptCell.TopBorderColor == rptCell.LeftBorderColor))
-        {
-          cell.Style.Add("BORDER-COLOR",
-            Lib.GetHTMLColor(rptCell.TopBorderColor));
-        }
-        else
-        {
-          cell.Style.Add("BORDER-COLOR",
-            Lib.GetHTMLColor(rptCell.TopBorderColor)
-            + " "
-            + Lib.GetHTMLColor(rptCell.RightBorderColor)
-            + " "
-            + Lib.GetHTMLColor(rptCell.BottomBorderColor)
-            + " "
-            + Lib.GetHTMLColor(rptCell.LeftBorderColor));
-        }
+        cell.Style.Add("BORDER-WIDTH",
+          PixelSides(rptCell.TopBorderWidth, rptCell.RightBorderWidth,
+          rptCell.BottomBorderWidth, rptCell.LeftBorderWidth));
+        cell.Style.Add("BORDER-COLOR",
+          ColorSides(rptCell.TopBorderColor, rptCell.RightBorderColor,
+          rptCell.BottomBorderColor, rptCell.LeftBorderColor));
       }
       // Report margins become cell padding, rounded up, as one value when all sides match or four
       // values in top, right, bottom, left order otherwise.
-      if ((rptCell.TopMargin == rptCell.RightMargin)
-        && (rptCell.TopMargin == rptCell.BottomMargin)
-        && (rptCell.TopMargin == rptCell.LeftMargin))
-      {
-        cell.Style.Add("PADDING", ((int)Math.Ceiling(rptCell.TopMargin)).ToString());
-      }
-      else
-      {
-        cell.Style.Add("PADDING",
-          ((int)Math.Ceiling(rptCell.TopMargin)).ToString()
-          + " "
-          + ((int)Math.Ceiling(rptCell.RightMargin)).ToString()
-          + " "
-          + ((int)Math.Ceiling(rptCell.BottomMargin)).ToString()
-          + " "
-          + ((int)Math.Ceiling(rptCell.LeftMargin)).ToString());
-      }
+      cell.Style.Add("PADDING",
+        PixelSides(rptCell.TopMargin, rptCell.RightMargin,
+        rptCell.BottomMargin, rptCell.LeftMargin));
       // Content kinds are tried in order (group, table, picture, vector picture, text), so only
       // the first one present is exported.
       if (rptCell.Group != null)
